Escalating an approval hands it to a new approver but leaves the old deadline in place. Someone who receives a request ten minutes before it lapses has ten minutes to decide, and then it is auto-rejected. Escalation should optionally accept a new deadline for the request. Leaving it out or blank must keep today's behaviour. A deadline that cannot be read as a date, or that is not in the future, should be refused with an argument error. A request that is already overdue must not be revived this way: it should be settled as expired and give the usual null result.

EscalateAsync reads the row's Approver and Status, and for a pending row it writes two columns: Approver and Comments. ExpiresAt is never touched. The deadline was chosen with the first approver in mind, yet it carries over to the next one however little of it is left. Since escalation often happens precisely because the first person did not respond, the remaining time is likely to be short in just the cases where the method is used.

Take a pending request with ExpiresAt "2030-05-01T12:00:00Z", escalated at 11:50 UTC that day. Under the present statement the new approver is stored and the deadline stays at 12:00, so an expiry check at 12:05 finds expires earlier than now and calls MarkExpired. With a new deadline of "2030-05-02T12:00:00Z" passed along, the same UPDATE stores that value, and the check at 12:05 returns false because the deadline is still ahead. The request stays open for almost another day.

I add the deadline as an optional last parameter, newExpiresAt, defaulting to null. The escalation executor calls the method with approvalId, newApprover and reason, so that call still compiles and still means the same thing. Offering the option to users through that executor is a separate step. I keep the value a string because ApprovalRecord.ExpiresAt is handled as one here, and I leave the returned object alone: whoever supplies a deadline already knows it, and existing consumers of that object see no new field.

The deadline and the approver belong in one statement. A second UPDATE after the hand-over would leave a moment in which another process could see the new approver with the old deadline, and might expire the row in between. COALESCE(@newExpires, ExpiresAt) does it in a single command: a NULL parameter keeps the stored value, including a stored NULL for a request that never expires, and a real value replaces it. The existing pending guard in the WHERE clause covers both columns.

Validation matters more than it first appears. The expiry check treats an unparsable string as never expiring, so storing "tomorrow" would silently turn a limited request into an open-ended one. A past time would cause the opposite surprise, with the request handed over and then rejected at the next expiry check. Both therefore raise ArgumentException inside the task before the lock is taken. To be certain that the check at escalation and the check at expiry read a string the same way, I move the parsing into one helper used by both. For instance, "2030-05-02T12:00:00+02:00" means 10:00 UTC in either place.

Overdue requests need a deliberate choice. Today no expiry check happens during escalation, so a pending row past its ExpiresAt can still be handed over. That is mostly harmless while the old deadline stays, because the next expiry check rejects the row anyway. Once a new deadline can be written, the same gap would bring a lapsed request back to life, but only if nobody had happened to read it first. The outcome should not depend on that, so when a deadline is supplied I call ReadOne with applyExpiry: true before the status query. An overdue row is then already rejected when its status is read, and the method returns null through its existing branch. Without a deadline I leave the current behaviour exactly as it is.

Blank input counts as no deadline, so an empty form field or missing argument does not become an error. Anything else is trimmed and stored as given rather than reformatted. A time equal to now is refused, even though the expiry check does not count equality as passed; such a deadline would be useless a moment later.

Tests should pin down that a three-argument escalation leaves ExpiresAt untouched, that a valid future deadline is stored together with the new approver, and that "tomorrow" and a past time both fault the task and leave the row unchanged. One more should escalate an overdue pending request with a future deadline and expect null plus a rejected row, and another should confirm that the same request without a deadline is still handed over.

@@ -5,7 +5,8 @@
  * through GetAsync), opens its own connection and disposes it before returning. Expiry is applied
  * when a record is read: a pending row whose ExpiresAt has passed is rewritten as rejected, both
  * in the database and in the copy returned. Decisions and escalations change only rows that are
- * still pending.
+ * still pending. An escalation may also set a new deadline, and expiry is then applied before the
+ * request is handed over.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -321,15 +322,30 @@
         });
     }
 
-    public Task<object?> EscalateAsync(string approvalId, string newApprover, string reason)
+    /// <summary>
+    /// Hands a pending request to another approver. A null or blank newExpiresAt keeps the current
+    /// deadline; any other value replaces it and must be a readable time in the future.
+    /// </summary>
+    public Task<object?> EscalateAsync(string approvalId, string newApprover, string reason,
+        string? newExpiresAt = null)
     {
         return Task.Run<object?>(() =>
         {
             approvalId = ApprovalSecurity.NormalizeApprovalId(approvalId);
+            newExpiresAt = string.IsNullOrWhiteSpace(newExpiresAt) ? null : newExpiresAt.Trim();
+            // An unparsable deadline would never expire, so it is refused here and not stored.
+            if (newExpiresAt is not null
+                && (!TryParseExpiry(newExpiresAt, out var newExpiry) || newExpiry <= DateTime.UtcNow))
+                throw new ArgumentException("New expiry must be a valid date and time in the future.");
 
             lock (_lock)
             {
                 using var conn = Open();
+                // A new deadline must not revive an overdue request. Applying expiry first turns
+                // such a row into a rejected one, which the status check below then refuses.
+                if (newExpiresAt is not null)
+                    ReadOne(conn, approvalId, applyExpiry: true);
+
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = "SELECT Approver, Status FROM Approvals WHERE ApprovalId = @id";
                 cmd.Parameters.AddWithValue("@id", approvalId);
@@ -348,10 +364,13 @@
                     return null;
 
                 using var updateCmd = conn.CreateCommand();
-                // No expiry check is made here, so a pending row past its ExpiresAt can still be
-                // escalated. The reason replaces any existing Comments.
-                updateCmd.CommandText = @"UPDATE Approvals SET Approver = @newApprover, Comments = @reason
+                // Without a new deadline no expiry check is made, so a pending row past its
+                // ExpiresAt can still be escalated. The reason replaces any existing Comments. A
+                // NULL @newExpires keeps the stored ExpiresAt.
+                updateCmd.CommandText = @"UPDATE Approvals
+SET Approver = @newApprover, Comments = @reason, ExpiresAt = COALESCE(@newExpires, ExpiresAt)
 WHERE ApprovalId = @id AND Status = 'pending'";
+                updateCmd.Parameters.AddWithValue("@newExpires", (object?)newExpiresAt ?? DBNull.Value);
                 updateCmd.Parameters.AddWithValue("@id", approvalId);
                 updateCmd.Parameters.AddWithValue("@newApprover", newApprover);
                 updateCmd.Parameters.AddWithValue("@reason", $"Escalated: {reason}");
@@ -399,15 +418,19 @@
         // Only pending rows that have an ExpiresAt value are candidates for expiry.
         if (record.Status != "pending" || string.IsNullOrEmpty(record.ExpiresAt))
             return false;
-        // A string with no offset is read as UTC, and one with an offset is converted to UTC. An
-        // unparsable value never expires, and a time equal to now does not count as passed.
-        if (!DateTime.TryParse(record.ExpiresAt, CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var expires)
-            || expires >= DateTime.UtcNow)
+        // An unparsable value never expires, and a time equal to now does not count as passed.
+        if (!TryParseExpiry(record.ExpiresAt, out var expires) || expires >= DateTime.UtcNow)
             return false;
 
         MarkExpired(conn, record.ApprovalId);
         return true;
+    }
+
+    private static bool TryParseExpiry(string? value, out DateTime expires)
+    {
+        // A string with no offset is read as UTC, and one with an offset is converted to UTC.
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires);
     }
 
     private static void MarkExpired(SqliteConnection conn, string approvalId)
